When a reference DataSet breaks a key or a relation, the tests can only see that loading throws a ConstraintException. Nothing checks that the typed set points at the rows to blame, so a fault in an unrelated key would look the same. Cover a recipient of an unknown bank and a recipient entered twice, and check exactly which rows are marked. Existing loads must keep their constraint check.

LoadCached reads the cache file into a fresh set with EnforceConstraints off, turns it on and returns the set. When a key or relation is broken, that assignment throws, so the return is never reached and the caller gets a ConstraintException but no DataSet. The information I want is on the rows: when enabling constraints fails, ADO.NET puts a row error on each row that violates one, and GetErrors on the table returns those rows. The helper as it stands gives a test no way to reach them.

The smallest way in is an optional enforceConstraints parameter on LoadCached, true by default, which is the value assigned at the end. A call with only the XML then behaves as before. A test that wants the rows passes false, receives the set with constraints still off, and turns them on itself. I prefer this to a second helper, which would repeat the zip and file round trip or split the try block in two, and to catching the exception inside LoadCached, which would hide failures from tests that rely on them.

Two kinds of fault are worth pinning, and they share one shape, so a theory suits them. Each case holds one bank, BANKX, with recipients desk1 and desk3, plus a third recipient built from the case data. With BANKY and desk2 the third row has no parent bank, so only desk2 should be marked. With BANKX and desk1 the third row repeats an existing pair of bank code and name; a unique key marks every row sharing the value, so desk1 should appear twice. Through the present helper both inputs end in the same ConstraintException, and nothing tells them apart.

desk3 matters because it is valid in both cases: a check that marked the whole table would then fail the test. I also assert that the Bank table has no errors, since the fault belongs to the child row and not to the parent. Before the constraints go on, the test checks that all three recipients came through the round trip and that the set has no errors yet. That shows the faulty row survives the cache file and that the marks come from the constraint check itself. The assignment inside Assert.Throws goes in a statement body, so it is plainly an action and not a value being returned.

Two comments have to move with this. The header says every load runs its constraint check before any assertion, which stops being true once a test can defer it, so it needs the exception spelled out. The summary on LoadCached should say what passing false is for. The comparison of names relies on GetErrors returning only the marked rows; their order does not matter, because each expected list holds one distinct name.

@@ -4,7 +4,8 @@
  * uses. It then walks their keys and relations. Find methods return null for missing keys, and
  * parent and child row accessors lead from table to table. A child whose parent key is missing
  * fails once constraints are enabled. A partial set of new agreement rows merges into a cached
- * set. Every load goes through LoadCached, so its constraint check runs before any assertion.
+ * set. Every load goes through LoadCached, whose constraint check runs before any assertion unless
+ * the test puts it off to see which rows break a key or relation.
  */
 using System;
 using System.Data;
@@ -28,9 +29,10 @@
         /// packs the set under the name of T and unpacks it by assigning only ZippedXml. It then
         /// saves the document to a temp file and reads that file into a new T, again with
         /// constraints off. Turning EnforceConstraints on at the end is where a broken key or
-        /// relation throws, as a ConstraintException.
+        /// relation throws, as a ConstraintException. A test that looks at the rows at fault passes
+        /// false for enforceConstraints and turns the constraints on itself.
         /// </summary>
-        private static T LoadCached<T>(string xml) where T : DataSet, new()
+        private static T LoadCached<T>(string xml, bool enforceConstraints = true) where T : DataSet, new()
         {
             // The Guid keeps tests from sharing a file. The finally block deletes the file even
             // when the constraint check throws.
@@ -47,7 +49,7 @@
                 var dataSet = new T();
                 dataSet.EnforceConstraints = false;
                 dataSet.ReadXml(file);
-                dataSet.EnforceConstraints = true;
+                dataSet.EnforceConstraints = enforceConstraints;
                 return dataSet;
             }
             finally
@@ -148,6 +150,30 @@
 </TraderActivity_EQ>"));
         }
 
+        [Theory]
+        // An unknown bank: only the orphan is at fault.
+        [InlineData("BANKY", "desk2", new[] { "desk2" })]
+        // A second desk1 in the same bank: both rows that share the key are at fault.
+        [InlineData("BANKX", "desk1", new[] { "desk1", "desk1" })]
+        public void TraderActivity_FailedConstraintCheck_MarksOnlyTheRecipientsAtFault(string bankCode, string name, string[] namesAtFault)
+        {
+            // desk3 is valid in both cases and must stay unmarked.
+            var traderActivity = LoadCached<TraderActivity_EQ>(@"<TraderActivity_EQ>
+  <Bank><Code>BANKX</Code><Name>Bank X</Name></Bank>
+  <Recipient><BankCode>BANKX</BankCode><Name>desk1</Name><RecipientTypeCode>U</RecipientTypeCode></Recipient>
+  <Recipient><BankCode>BANKX</BankCode><Name>desk3</Name><RecipientTypeCode>U</RecipientTypeCode></Recipient>
+  <Recipient><BankCode>" + bankCode + "</BankCode><Name>" + name + @"</Name><RecipientTypeCode>U</RecipientTypeCode></Recipient>
+</TraderActivity_EQ>", enforceConstraints: false);
+
+            // The faulty row comes through the cache file, and nothing is marked before the check.
+            Assert.Equal(3, traderActivity.Recipient.Rows.Count);
+            Assert.False(traderActivity.HasErrors);
+
+            Assert.Throws<ConstraintException>(() => { traderActivity.EnforceConstraints = true; });
+            Assert.Equal(namesAtFault, traderActivity.Recipient.GetErrors().Cast<TraderActivity_EQ.RecipientRow>().Select(r => r.Name));
+            Assert.False(traderActivity.Bank.HasErrors);
+        }
+
         /// <summary>
         /// Shared by the next two tests. It holds three legal entities, one EU product type and
         /// derivative, one master agreement with its area link and document type, and one signed
